The store refresh can still run while its button is meant to be unavailable. EnableButton respects the sticky disable flag, but RefreshStore checks only gold. If the refresh is reached any way other than a click on an interactable button, it clears the enemy-deploy equipment, restocks, and charges gold even after the refresh was switched off for good.

The refresh should follow exactly the rule that decides whether the button is enabled. While the sticky disable is set, or the gold does not cover the cost, nothing should change in the store and no gold should be spent.

Two methods decide whether a store refresh is allowed, and they use different rules. EnableButton first compares the current gold with refreshStoreCost. On a shortfall it calls DisableButton and passes along the current permanentlyDisabled value. Otherwise it returns early while permanentlyDisabled is set. Only when both checks pass does the button become interactable. RefreshStore repeats the gold comparison inline and never looks at permanentlyDisabled. Once data is stored and the gold is enough, it deselects, clears the equipment on enemy-deploy tiles, restocks through ManagerSetUpUnits.SetEquipmentForStore, and charges the cost.

The cause is the duplicated condition. The gold test appears in RefreshStore too, but the sticky half of the rule sits only in EnableButton. The button cannot be clicked while it is not interactable, so a plain click cannot reach the gap. RefreshStore is public, though, and ManagerUI holds a reference to this controller as refreshStoreButton. Any other path to the method runs the refresh regardless of what the button shows. That path is probably a direct call or a listener wired to something other than the button's own click. The interactable state is a display; it should not be the only thing guarding a gold-spending action.

An example with the present lines: gold is 50, refreshStoreCost is 20, and DisableButton(true, …) has already run. RefreshStore passes its gold check because 50 is not below 20. It removes the enemy-deploy equipment, stocks new equipment, and ChangeGold(-20) leaves 30. The closing EnableButton call then returns early on the sticky flag, so the button stays grey while the store has visibly changed and gold is gone. With gold 10 and the same cost, both methods already refuse, and that case is fine today.

I want one place that states when a refresh is possible, and both methods should ask it. A small private predicate, CanRefresh, returns false while permanentlyDisabled is set. Otherwise it returns whether GetGoldAmount is at least refreshStoreCost. I write the comparison as "at least" so it is the exact negation of the present "less than" test, and a player with exactly the cost can still refresh. With gold 20 and cost 20 the refresh is allowed before and after.

In EnableButton the two checks fold into one: if CanRefresh is false, call DisableButton(permanentlyDisabled, data) and return. For a gold shortfall this is what happens now. For a sticky disable with enough gold, the present code returns without touching anything. The new code calls DisableButton(true, data), which sets the flag to the value it already has and sets the grey colour and non-interactable state the button already shows. The visible result is the same, and the early-return branch becomes redundant. The interactable, label and white-colour lines after it do not change.

In RefreshStore the inline gold comparison becomes the same CanRefresh test. I keep the existing data == null guard before it because CanRefresh dereferences data, and the order means a call before EnableButton still returns quietly as today. I deliberately do not move the null check into the predicate. EnableButton assigns the field just before the test, so passing null there still throws as it does now while the sticky flag is clear; with the flag set, CanRefresh returns false before touching data, and the call greys the button instead of throwing.

I considered checking button.interactable inside RefreshStore instead. That would tie the game rule to UI state. The button's state is only refreshed when EnableButton or DisableButton runs, and it can lag behind a gold change made elsewhere, so an affordable refresh could be blocked or an unaffordable one allowed in between. Asking the same underlying condition that sets the button avoids that drift. Putting just "if (permanentlyDisabled) return;" into RefreshStore would close today's gap but keep two copies of the rule, and two copies are what disagree today.

Edge cases: DisableButton(false, …) still lifts the sticky flag. After that, RefreshStore works again as soon as the gold suffices, even if EnableButton has not yet re-coloured the button, which matches the gold-only behaviour it has today. The closing EnableButton call at the end of RefreshStore keeps working unchanged. After the charge, CanRefresh compares the remaining gold with the next cost and greys the button if needed. The clearing loop, the smoke effect, the restock and the order of restock before charging all stay as they are.

The file's header comment says RefreshStore pays gold to clear and restock. I extend it to say that this happens only while the button itself would be enabled. That way the shared rule is stated where a reader first looks. The comment above the condition in EnableButton now says that either a gold shortfall or a permanent disable greys the button, and that the current flag is passed on so a permanent disable stays set. A new comment in RefreshStore notes that the guard applies even when the method is reached without a click on an interactable button.

A test should pin down three cases. First, with the sticky disable set and enough gold, RefreshStore leaves gold, the enemy-deploy equipment references and the store stock untouched. Second, with exactly the cost in gold and no disable, the refresh runs and gold drops to zero, after which the button is grey. Third, after DisableButton(false) and enough gold, the refresh runs again. A fourth check that EnableButton still greys the button for a sticky disable with plenty of gold would guard the folded condition.

@@ -1,8 +1,9 @@
 /*
  * Runs the store refresh button the same way as the campfire button. EnableButton sets the
  * button's state from current gold and a sticky disable flag. RefreshStore pays gold to remove the
- * equipment on enemy-deploy tiles and stock new equipment. EnableButton must run first to store
- * the scene data, and RefreshStore calls it again so the button tracks the gold that is left.
+ * equipment on enemy-deploy tiles and stock new equipment, but only while the button itself would
+ * be enabled. EnableButton must run first to store the scene data, and RefreshStore calls it
+ * again so the button tracks the gold that is left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,18 +16,25 @@
     private bool permanentlyDisabled = false;
     private MetaManagerBattleScene data;
 
+    // The single rule for whether a refresh is possible: no sticky disable and enough gold for
+    // the refresh cost. The button state and RefreshStore both follow it, so they cannot disagree.
+    private bool CanRefresh()
+    {
+        if (permanentlyDisabled)
+        {
+            return false;
+        }
+        return data.managerResources.GetGoldAmount(data.metaManagerAllScenes) >= data.metaManagerAllScenes.GetStartingData().refreshStoreCost;
+    }
+
     public void EnableButton(MetaManagerBattleScene _data)
     {
         data = _data;
-        // As with the campfire button, a gold shortfall greys the button; a permanent disable
-        // stays as it was.
-        if (data.managerResources.GetGoldAmount(data.metaManagerAllScenes) < data.metaManagerAllScenes.GetStartingData().refreshStoreCost)
+        // As with the campfire button, a gold shortfall or a permanent disable greys the button;
+        // passing the current flag keeps a permanent disable as it was.
+        if (!CanRefresh())
         {
             DisableButton(permanentlyDisabled, data);
-            return;
-        }
-        if (permanentlyDisabled)
-        {
             return;
         }
 
@@ -60,7 +68,9 @@
         {
             return;
         }
-        if (data.managerResources.GetGoldAmount(data.metaManagerAllScenes) < data.metaManagerAllScenes.GetStartingData().refreshStoreCost)
+        // The same rule as the button state: a sticky disable or a gold shortfall blocks the
+        // refresh even when it is reached without a click on an interactable button.
+        if (!CanRefresh())
         {
             return;
         }
